When a stage has several field effects, the info display cycles through them one at a time. Nothing tells the player how many effects there are or which one is on screen, so an effect that has just faded out is easy to miss. We want an optional position counter such as "2/3" that designers can assign in the inspector. It should fade together with the effect text, advance when the text changes and stay hidden when there are zero or one effects. Its text format should be adjustable. Scenes that do not assign a counter must behave exactly as today.

Today StartListening reads the stage's FieldEffects and branches on their count. With none, it hides DisplayRoot. With one, it calls SetDisplay once and returns Disposable.Empty. With two or more, it starts a per-frame callback driven by a four-state machine: Viewing, Fadeout, FlipDisplay, Fadein. Every branch of the per-frame code writes the same alpha to InfoLabel and TextLabel: 1 while viewing, a falling ratio during the fade-out, 0 while flipping, and a rising ratio during the fade-in. The flip branch also advances currentIndex modulo effects.Length and calls SetDisplay.

The gap is in what the player sees. During the cycle only the current effect's text and description are on screen. With three effects, a player who looks at the display during its three-second viewing window sees one of them and cannot tell that two more exist. This is a real loss of information, since field effects change how attacks and time behave. A small counter removes the ambiguity at almost no cost.

I am adding an optional public UILabel, PageLabel, next to InfoLabel and TextLabel. It is optional because the component is found through FindObjectOfType in the scene setup, and existing prefabs will not have the field wired. A null PageLabel must leave behaviour exactly as it is. Every access therefore goes through a null check, kept in three small private helpers, so the state machine does not fill up with repeated guards.

The text comes from a public PageFormat string that defaults to "{0}/{1}". Here {0} is the 1-based position and {1} is the count. Making it a field rather than hard-coding the slash lets a designer write something like "{0} of {1}", or a localised variant, without touching code. If a designer clears the field in the inspector, string.Format would throw on a null format and show nothing useful on an empty one. So SetPage falls back to a private DefaultPageFormat constant when PageFormat is null or empty, and the public field's initialiser uses the same constant so the two cannot drift apart. I am not guarding against a malformed format such as "{2}". string.Format would throw a FormatException there, and that is a configuration mistake that should surface loudly rather than be swallowed.

The alpha handling suggests the cleanest place to hook in. Each of the four branches currently sets InfoLabel.alpha and TextLabel.alpha by hand. Rather than add a third guarded line to each branch, I fold them into a SetAlpha helper that applies the value to both labels and, when assigned, to PageLabel. The values stay identical: 1 in Viewing, (triggerTime - Time.unscaledTime) / FadeoutTime in Fadeout, 0 in FlipDisplay, and 1 minus the remaining ratio in Fadein. So InfoLabel and TextLabel get exactly the alphas they get today.

Fading the counter with the text matters for one more reason. The flip branch runs while every label is at alpha 0, so updating the counter there with SetPage(currentIndex, effects.Length), right after SetDisplay, means the number changes while nobody can see it. It then fades back in already matching the new text. If the counter stayed opaque it would jump visibly from "1/3" to "2/3" half a second before the new effect appeared, which would look wrong.

For the initial state of the multi-effect path, I call ShowPageLabel(true) and then SetPage(0, effects.Length) right after the first SetDisplay. With three effects the counter starts at "1/3". The first callback run in Viewing sets its alpha to 1 alongside the other labels. Activating it explicitly matters if a designer leaves the object disabled in the prefab, so the component owns the counter's visibility completely.

The single-effect branch now calls ShowPageLabel(false) before SetDisplay. A counter reading "1/1" carries no information and only adds clutter, and I say so in a short comment there. The empty branch also hides it. DisplayRoot is already deactivated in that case, but the counter may sit outside that root in some layouts, so hiding it explicitly is cheap and removes the dependency on where it is parented.

Here is an example with three effects and a PageLabel assigned. At start the labels show effect 0 and the counter reads "1/3". After ViewingTime the state moves to Fadeout. With 0.25 seconds left, the ratio is 0.25 / 0.5 = 0.5, so all three labels sit at alpha 0.5, where today only two do. The flip branch sets alpha 0 and advances currentIndex to 1. SetDisplay writes effect 1 and SetPage writes "2/3". After the next flip the counter reads "3/3", and the one after that wraps currentIndex to 0, giving "1/3" again. Under the present code the same run shows the same texts and alphas on InfoLabel and TextLabel, just without any indication of position.

Now take the same three effects with PageLabel left empty. ShowPageLabel and SetPage return without doing anything, and SetAlpha only touches InfoLabel and TextLabel with the same values as before. The observable result matches the current code frame for frame. That is the compatibility guarantee the existing scenes rely on.

I considered putting the counter into InfoLabel's text, for example by appending " (2/3)". That would need no new field. But it mixes the position into a string whose outline colour SetDisplay derives from the effect ID, it would change what every existing scene shows, and a designer could not place or style the counter separately. A separate optional label is the less intrusive route.

SetDisplay itself stays as it is. Its outline colour logic keys only on EffectID and has nothing to do with the counter. The DisplayState enum, the three durations and OnDestroy's disposal are untouched too. The header comment at the top of the file describes the display's behaviour, so I extend it to mention the optional counter, when it is shown and that it fades with the labels. Otherwise it would no longer describe the component fully.

A test, most likely a play-mode one driven with a stubbed StageInfo, should pin down several cases. With zero effects and with one effect, an assigned PageLabel ends up inactive. With three effects the text reads "1/3" at start and "2/3" after the first flip, and it wraps back to "1/3" after three flips. During Fadeout and Fadein, PageLabel.alpha equals InfoLabel.alpha on every frame. An empty PageFormat produces "1/3" through the fallback. A run with PageLabel left null should complete a full cycle without exceptions, with the same label alphas as today.

One last detail concerns timing. Because FlipDisplay lasts a single callback run, as its existing comment explains, SetPage runs exactly once per flip, just like SetDisplay. The counter therefore never skips a number or advances twice in one cycle.

@@ -1,8 +1,10 @@
 /*
  * Shows the stage's field effects in two labels. With no effects the display is hidden, and a
  * single effect is shown once. Several effects are cycled by a four-state timer on unscaled time
- * that fades the labels out, swaps in the next effect and fades them back in. SetDisplay writes
- * the text and picks the outline colour from the effect ID.
+ * that fades the labels out, swaps in the next effect and fades them back in. An optional page
+ * label shows which of the effects is on screen, such as "2/3"; it is only shown while several
+ * effects are cycled and fades together with the other labels. SetDisplay writes the text and
+ * picks the outline colour from the effect ID.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,20 @@
 		public UILabel TextLabel;
 
 		/// <summary>
+		/// Optional label showing the position of the current effect among all effects, such as
+		/// "2/3". It may be left unassigned. It is hidden unless two or more effects are cycled.
+		/// </summary>
+		public UILabel PageLabel;
+
+		/// <summary>
+		/// Format of the page label text. {0} is the 1-based position of the current effect and
+		/// {1} is the number of effects. An empty format falls back to the default "{0}/{1}".
+		/// </summary>
+		public string PageFormat = DefaultPageFormat;
+
+		private const string DefaultPageFormat = "{0}/{1}";
+
+		/// <summary>
 		/// Durations are in seconds of unscaled time, so time scale changes do not affect the
 		/// cycle.
 		/// </summary>
@@ -49,10 +65,13 @@
 			if (effects.Length == 0)
 			{
 				DisplayRoot.gameObject.SetActive(false);
+				ShowPageLabel(false);
 				return Disposable.Empty;
 			}
 			else if(effects.Length == 1)
 			{
+				// A counter reading "1/1" tells the player nothing, so the page label stays hidden.
+				ShowPageLabel(false);
 				SetDisplay(effects[0]);
 				return Disposable.Empty;
 			}
@@ -61,7 +80,9 @@
 			// triggerTime is the absolute unscaled time at which the current state ends.
 			float triggerTime = Time.unscaledTime + ViewingTime;	
 			int currentIndex = 0;
+			ShowPageLabel(true);
 			SetDisplay(effects[currentIndex]);
+			SetPage(currentIndex, effects.Length);
 			return StartListening(
 				(BattleMainScene main) => {
 					
@@ -102,31 +123,30 @@
 					
 					if (state == DisplayState.Viewing)
 					{
-						InfoLabel.alpha = 1;
-						TextLabel.alpha = 1;
+						SetAlpha(1);
 					}
 					else if (state == DisplayState.Fadeout)
 					{
 						// The switch above has already moved on once the trigger passes, so the
 						// remaining time here is positive and the ratio falls from 1 toward 0;
 						// 0.25 s left gives alpha 0.5.
-						var ratio = (triggerTime - Time.unscaledTime) / FadeoutTime; 
-						InfoLabel.alpha = ratio;
-						TextLabel.alpha = ratio;
+						var ratio = (triggerTime - Time.unscaledTime) / FadeoutTime;
+						SetAlpha(ratio);
 					}
 					else if (state == DisplayState.FlipDisplay)
 					{
-						InfoLabel.alpha = 0;
-						TextLabel.alpha = 0;
+						// Every label, the page label included, is invisible here, so the text and
+						// the page number change unseen.
+						SetAlpha(0);
 						// The index wraps: with three effects it goes 0, 1, 2, 0.
 						currentIndex = (currentIndex + 1) % effects.Length;
 						SetDisplay(effects[currentIndex]);
+						SetPage(currentIndex, effects.Length);
 					}
 					else if (state == DisplayState.Fadein)
 					{
 						var ratio = 1.0f - ((triggerTime - Time.unscaledTime) / FadeinTime);
-						InfoLabel.alpha = ratio;
-						TextLabel.alpha = ratio;
+						SetAlpha(ratio);
 					}
 				}
 			).AddTo(mEventResources);
@@ -176,6 +196,38 @@
 			}
 		}
 
+		/// <summary>Applies the same alpha to the effect labels and, if assigned, the page label.</summary>
+		private void SetAlpha(float alpha)
+		{
+			InfoLabel.alpha = alpha;
+			TextLabel.alpha = alpha;
+			if (PageLabel != null)
+			{
+				PageLabel.alpha = alpha;
+			}
+		}
+
+		/// <summary>Shows or hides the page label if one is assigned.</summary>
+		private void ShowPageLabel(bool visible)
+		{
+			if (PageLabel != null)
+			{
+				PageLabel.gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>Writes the 1-based position of the effect at index among count effects.</summary>
+		private void SetPage(int index, int count)
+		{
+			if (PageLabel == null)
+			{
+				return;
+			}
+
+			string format = string.IsNullOrEmpty(PageFormat) ? DefaultPageFormat : PageFormat;
+			PageLabel.text = string.Format(format, index + 1, count);
+		}
+
 		void OnDestroy()
 		{
 			mEventResources.Dispose();
